The planet list has fields for a star rating, a star prefab and a layout routine for the stars, but nothing ever shows stars. A cleared planet therefore looks exactly like a freshly unlocked one. The panel that fills the list needs a way to give each planet a rating, such as two of three stars. The container should then draw the right number of stars, mark which are earned, centre them whatever their number, and hide them on locked planets. A container reused for another planet must not keep the old planet's stars.

Today the container holds `starList`, a list of `Image`, plus a `starPrefab`, and has a private `SortStars` that positions whatever is in the list. No code path fills the list or calls `SortStars`. `ShowContainer` only sets the icon, the index text, the demo label and the colours, and it hides `recordText` on every path. So the star fields do nothing, and a player cannot tell from the list how well a planet has been played.

I want one public entry point that takes the number of earned stars and the total, and lets the container do the rest. The caller probably knows more about scoring than this class does, so the container should not guess the rating. The caller, most likely `LevelChoosePanel`, which already calls `SetLevelDataSO` on each container, can compute it and pass it in. The entry point will be `SetStars(int earned, int total)`. It clamps `total` to zero or more and `earned` to the range 0 to `total`, then refreshes the stars.

The refresh has three jobs. When the list holds fewer images than `total`, it instantiates `starPrefab` under the container's own transform. `SortStars` places stars by `localPosition` at y = -80, which probably means they are meant as children of the container. It shows a star only if the planet is `unlocked` and its index is below the total. It colours earned stars with one colour and missing stars with another. Then it calls `SortStars`. I make both colours public fields, white and a faint white at alpha 0.25, so they can be tuned in the inspector without code.

Locked planets are the reason the refresh reads `unlocked`. `ShowContainer` already dims them: black icon, gray index and background. A row of stars on a planet the player has never reached would contradict that. `unlocked` is recomputed inside `ShowContainer`, which `OnEnable` and `SetLevelDataSO` both call. So `ShowContainer` has to call the refresh at its end, after the final `recordText` line. The stars then follow whenever the unlocked state is recomputed, including when the debug all-unlocked switch is on.

Existing scenes need care. A prefab may already have images dragged into `starList`. If the refresh ran by default with a total of zero, every existing `ShowContainer` call would start hiding those images, which is behaviour nobody asked for. So the star state starts at a total of -1, meaning "not managed". The refresh returns immediately in that state, and the list is left exactly as it is today until someone calls `SetStars`. Calling `SetStars(0, 0)` is the explicit way to hide all stars.

`SortStars` also needs fixing. It hard-codes a spacing of 35 in a local and an offset of `-1 * starDistance`. Its own comment says three stars land at x = -35, 0 and 35, so the row is centred only for exactly three stars. With a total of four the stars would sit at -35, 0, 35 and 70, leaning right. I replace the offset with `-(count - 1) * starDistance / 2f`. `count` is the managed total, capped at the list length, or the list length when the rating is not managed. Three stars still give -35, 0, 35 at y = -80, so the documented layout holds. Four give -52.5, -17.5, 17.5 and 52.5. The spacing and the y position become public fields defaulting to 35 and -80, and the comment is rewritten to match.

I considered letting `SetStars` rebuild the list from scratch each time, destroying old images and creating new ones. Growing only when short is cheaper and keeps any images a designer placed by hand. Surplus images are simply deactivated. If `starPrefab` is not assigned, the loop that tops up the list does not run. Only the images already in the list are used, and `SortStars` centres on that smaller count because of the cap.

Reuse of a container is the subtle case. `SetLevelDataSO` can switch a container from one planet to another. If the stars were kept, the new planet would briefly show the old planet's rating, or keep it forever if the caller does not set stars for it. So when a container that already had a planet gets a different one while a positive total is set, the total and the earned count drop to zero before `ShowContainer` runs, and the stars hide. I limit this to a previous non-null planet on purpose. A caller that sets the rating before the very first assignment keeps it. Assigning the same planet again keeps the rating too. Because this only happens once `SetStars` has set a positive total, existing callers that never use stars see no change.

One example, for an unlocked planet with an empty `starList`. Today nothing appears at all. After the change, `SetStars(2, 3)` creates three stars at x = -35, 0 and 35, y = -80. The first two are white and the third is faint. `SetStars(5, 3)` clamps earned to 3, so all three are white. On a locked planet the same call creates the images but keeps them inactive. If the save later unlocks the planet and `OnEnable` runs `ShowContainer`, they appear without another `SetStars` call.

A second example is reuse. A container shows planet A with `SetStars(3, 3)`, and then `SetLevelDataSO(B)` is called. The total drops to 0, `ShowContainer` refreshes, and all three stars hide until the panel calls `SetStars` for B. Without this reset, B would show A's three white stars.

What stays the same: `IsRevealed`, the click handling, the hover rule, the demo label and the colour branches of `ShowContainer` are untouched. `unlocked` is still a public field with the same meaning, and `starList` and `starPrefab` keep their names. That matters because `StarChartNavigation` reads `unlocked`, `iconImage` and `levelDataSO` directly, and `LevelChoosePanel` passes containers around by type. `recordText` is still hidden on every path. A record line is a separate concern from the rating.

Tests should pin down several things. Earned is clamped into 0..`total` and `total` is floored at zero. Star visibility follows `unlocked`, including the flip done by `DebugManager.instance.allUnlocked`. Positions are symmetric around zero for several totals, and three stars still give -35, 0, 35. A container that never calls `SetStars` leaves a pre-filled `starList` exactly as configured. Reassigning a different planet hides the stars, and reassigning the same planet keeps them. Nothing is instantiated when `starPrefab` is missing.

The file's header comment describes what the class does. I extend it by one sentence so that the rating, the locked-planet rule and the reset on reuse are stated next to the other rules of the container.

@@ -2,7 +2,8 @@
  * Shows one planet in the choice list and forwards clicks to LevelChoosePanel. The static
  * IsRevealed decides whether a planet can be interacted with at all. ShowContainer recomputes the
  * per-instance unlocked flag from the save and debug settings and dims locked planets. OnClickDown
- * checks both before calling the panel.
+ * checks both before calling the panel. SetStars gives a planet a star rating built from
+ * starPrefab; only unlocked planets show it, and switching the container to another planet clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     //星级图片
     public List<Image> starList = new List<Image>();
     public Image starPrefab;
+    //星星之间的间距，以及星星所在的高度
+    public float starDistance = 35;
+    public float starPosY = -80;
+    //已获得 / 未获得的星星颜色
+    public Color starEarnedColor = Color.white;
+    public Color starMissingColor = new Color(1f, 1f, 1f, 0.25f);
+
+    //星级状态。starTotal < 0 表示星级不由本容器管理（starList 保持场景中的原样）
+    int starTotal = -1;
+    int starEarned = 0;
 
     public Text notAvailableInDemoText;
 
@@ -44,8 +55,21 @@
 
     public void SetLevelDataSO(LevelDataSO _levelDataSO) {
 
+        // 换成另一颗星球时，旧星球的星级不再适用
+        if (levelDataSO && levelDataSO != _levelDataSO && starTotal > 0) {
+            starTotal = 0;
+            starEarned = 0;
+        }
         levelDataSO = _levelDataSO;
         ShowContainer();
+    }
+
+    // 设置星级：earned 为已获得的星数，total 为总星数，应在 SetLevelDataSO 之后调用。
+    // total 为 0 时隐藏全部星星；earned 会被限制在 0 到 total 之间。未解锁的星球不显示星星。
+    public void SetStars(int earned, int total) {
+        starTotal = Mathf.Max(0, total);
+        starEarned = Mathf.Clamp(earned, 0, starTotal);
+        ShowStars();
     }
     public override void OnEnable() {
         base.OnEnable();
@@ -98,14 +122,18 @@
         }
 
         recordText.gameObject.SetActive(false);
+
+        // 星星跟随解锁状态刷新
+        ShowStars();
     }
     void SortStars() {
-        float starDistance = 35;
-        // Stars sit 35 apart, starting one step left of centre. Three stars therefore land at x =
-        // -35, 0 and 35, all at y = -80.
-        float offsetStar = -1 * starDistance;
+        // Stars sit starDistance apart, centred on the container, all at y = starPosY. With the
+        // defaults, three stars land at x = -35, 0 and 35, y = -80; four land at -52.5 to 52.5.
+        // Once SetStars is used, only the first starTotal stars count for centring.
+        int count = starTotal >= 0 ? Mathf.Min(starTotal, starList.Count) : starList.Count;
+        float offsetStar = -(count - 1) * starDistance / 2f;
         for (int i = 0; i < starList.Count; i++) {
-            starList[i].transform.localPosition = new Vector3(i * starDistance + offsetStar, -80, 0);
+            starList[i].transform.localPosition = new Vector3(i * starDistance + offsetStar, starPosY, 0);
         }
     }
 
@@ -130,6 +158,24 @@
         LevelChoosePanel.instance.ChooseLevelDataContainer(this);
     }
 
+    // 按当前星级与解锁状态刷新星星：补足数量、着色并排列。
+    // starTotal < 0 时什么都不做。
+    void ShowStars() {
+        if (starTotal < 0) return;
+        // 星星不够时用 starPrefab 补足
+        while (starPrefab && starList.Count < starTotal) {
+            Image star = Instantiate(starPrefab, transform);
+            starList.Add(star);
+        }
+        for (int i = 0; i < starList.Count; i++) {
+            bool visible = unlocked && i < starTotal;
+            starList[i].gameObject.SetActive(visible);
+            if (visible)
+                starList[i].color = i < starEarned ? starEarnedColor : starMissingColor;
+        }
+        SortStars();
+    }
+
     void Update() {
 
     }
